With TLS enabled, unprovisioning leaves the certificate-name entry in the hosts file whenever anything other than a manageability error escapes the connection or unprovisioning step. That stale mapping affects later runs. The entry should be removed however the step ends.

When IsTLS is set, the block points the configured address at TLS_CN and relies on a hosts-file mapping from that name to the SUT IP. The mapping is removed by TLSEnablement.RemoveFromHostsFile(TLS_CN, address) in a block placed after the try/catch/finally. The catch only handles ManageabilityException. Any other exception leaves the method once the finally has closed the connection, and the hosts cleanup never runs. The catch comment already says so. Failures like this are realistic: building the connection, the unprovisioning call itself, or Thread.Sleep being interrupted can throw something outside that hierarchy. When that happens the TLS_CN name keeps resolving to this SUT's IP for every later test on the machine.

One option is to widen the catch to Exception. That would change what callers see, because unexpected errors would turn into a plain false result instead of propagating. I would rather keep the exception behaviour and return values exactly as they are and only make the cleanup unconditional. So the cleanup moves into the finally. I nest it in its own finally around amt.Close(), so a failing Close cannot skip it either. In the normal path and the ManageabilityException path the log order stays the same: the connection closes, then "Remove Certificate name to hosts.file" and "Done" are logged, then result is returned.

There is one edge case. If RemoveFromHostsFile throws while an exception is already unwinding, the new exception replaces the original. That is the usual finally trade-off, and it is no worse than today, where the cleanup never runs at all. The address variable is assigned before the try, so it is definitely assigned inside the finally. It still holds the IP captured before TLS_CN overwrote the configuration. The catch comment that mentions skipping the hosts cleanup becomes false and has to be corrected.

Take IsTLS true and GetWsmanConnection throwing an ArgumentException. Today the exception propagates and the TLS_CN entry stays in the hosts file. With the change it still propagates, but the entry is removed first. If FullUnprovision returns a non-zero status, both versions log the failure, remove the entry and return false. A test should force a non-manageability exception with IsTLS set and assert that the removal happens.

@@ -283,24 +283,29 @@
             catch (Intel.Manageability.Exceptions.ManageabilityException ex)
             {
                 // Only ManageabilityException is caught here. Other exceptions leave the method
-                // after the finally closes the connection, which also skips the hosts cleanup.
+                // after the finally closes the connection and removes the hosts entry.
                 ex.AddMessage("UnProvisioning Failed:");
                 logger.LogResult("Failed - " + ex.Message);
                 result = false;
             }
             finally
             {
-                if (amt != null)
-                    amt.Close();
-            }
-
-            if (IsTLS)
-            {
-                logger.LogAction("Remove Certificate name to hosts.file");
-                // Runs whether or not unprovisioning succeeded, pairing TLS_CN with the IP
-                // captured in address.
-                TLSEnablement.RemoveFromHostsFile(TLS_CN, address);
-                logger.LogResult("Done");
+                try
+                {
+                    if (amt != null)
+                        amt.Close();
+                }
+                finally
+                {
+                    if (IsTLS)
+                    {
+                        logger.LogAction("Remove Certificate name to hosts.file");
+                        // Runs whether or not unprovisioning succeeded or threw, pairing TLS_CN
+                        // with the IP captured in address.
+                        TLSEnablement.RemoveFromHostsFile(TLS_CN, address);
+                        logger.LogResult("Done");
+                    }
+                }
             }
 
             return result;
